Filling the item tiles in the report form gets needlessly expensive as the item list grows. Every metal or multiple-material item brings its own set of identical text styles and fonts, and the metals tree's style collection gains another entry for each one. Items are also put one at a time under a list that is already attached to its tree. Reports with many items should open without this cost growing per item. The tiles must keep their present look, texts and order, and each list must still appear expanded under its heading, even when empty.

CreateItemNode runs once for every entry of CurrentReport.Metals and once for every entry of CurrentReport.Others. On each call it constructs three ElementStyle objects and three Font objects: a red 9 point style for the name, a gray 8.5 point one for labels and a navy 8.5 point one for values. Nothing that goes into them depends on the arguments. The name, material, weight, sizes and preview only reach the node and its cells, so every call after the first rebuilds what already exists.

The name style is also passed to metalTree.Styles.Add on each call, including calls made for the multiple materials tree. The collection therefore grows by one entry per tile, all called TextNodeStyle and all set up the same way. Fonts hold GDI handles, and nothing here disposes them, so a long list also holds a matching number of handles for as long as its tiles live.

The second cost is in the two fill methods. Both create an expanded root node, attach it to the tree at once, and then add the item tiles to that live root. The control probably has to react to each insertion by invalidating its layout or redoing it, which is wasted on every tile but the last. I cannot put a figure on that from the code alone, but the intermediate states are of no use to anyone.

Take a report with 40 metals and 10 other items. Today CreateItemNode runs 50 times, so it makes 150 styles and 150 fonts and adds 50 entries to metalTree.Styles, while all 50 tiles go under roots that are already attached. With shared styles the same report makes three styles and three fonts for its tiles and adds one entry. The roots are attached once each, with 40 and 10 children already in place. The separate heading style that each fill method creates is a single object per tree, so I leave it alone.

For the styles I keep three private fields on the form and build them the first time a tile is needed. Sharing a style between cells is already how this code works: within one tile the navy style serves the material, the weight and all three dimensions, and the gray style serves several cells too. Extending that from one tile to all of them asks nothing new of the control. Using a style on nodes of the second tree while it is registered on the first is also what happens now.

I considered building the styles in each fill method and passing them to CreateItemNode. That would still make two sets, and it would lengthen a parameter list that already has seven entries. Static fields would go further than I want, because the name style is registered with one particular form's tree and the font family comes from that tree. ReportCmd creates the form with a plain new ReportDlg(), so per-form fields that fill themselves on demand need nothing from the constructor or the caller.

For the insertions, I fill the root while it is detached and attach it after the loop. The control's own update bracketing would be the other choice, but it needs a try/finally to be safe, since an exception in the loop would otherwise leave the tree suspended. Attaching last needs no such care. The one difference on failure is that an exception while reading items now leaves the tree without its heading, where today it would show a heading over a partial list. Neither is a usable report.

The empty cases need to hold. With no metals the loop body never runs, but the attach call sits after the loop and not inside it, so the expanded heading still appears. If there are no metals but some other items, the first of those builds the styles and registers the name style on metalTree, just as it does today. If both lists are empty, no tile style is created or registered at all, which also matches the present behaviour.

Two things shift slightly. The styles take the font family of metalTree at the moment the first tile is made, so a font change between two fills of the same form would no longer reach later tiles; I expect nobody does that. Code that listens for node insertions on either tree would probably see one insertion of a filled root, not one per tile, and it is worth checking that no such handler is wired up. Inside the style setup I finish every property of the name style before registering it, and I assign its field last, because that field is what marks the set as ready.

A test should fill both trees from a report with several metals and several others. It should check that each tree has one expanded root whose children follow the list order, and that all tiles refer to the same Style instance. It should also check that the tiles add exactly one entry to metalTree.Styles whatever the item count, and that the cell texts hold: a weight of 1234.56789 still reads 1,234.5679 under an English culture. A second case with empty lists should find both headings present and no tile style registered.

@@ -20,6 +20,12 @@
 {
 	public partial class ReportDlg : Form
 	{
+		// Styles shared by all item tiles of both trees; EnsureItemStyles creates them on first
+		// use.
+		private DevComponents.DotNetBar.ElementStyle itemNameStyle;
+		private DevComponents.DotNetBar.ElementStyle itemLabelStyle;
+		private DevComponents.DotNetBar.ElementStyle itemValueStyle;
+
         /// <summary>
         /// Builds the summary tab in four passes over the current report: gems, metals, others,
         /// then time entries.
@@ -237,11 +243,12 @@
 			int index = metalTree.Styles.Add(style);
             var node = new DevComponents.AdvTree.Node(Localize.sMetal_list, style);
 			node.Expanded = true;
+            foreach (EvroTra.Report.ItemReportObject gos in report.CurrentReport.Metals)
+			{
+				int i = node.Nodes.Add(CreateItemNode(gos.Name, gos.MaterialName, gos.Weight, gos.DimX, gos.DimY, gos.DimZ, gos.Preview));
+			}
+			// The root is attached once it is filled, so the tree takes in all tiles in one go.
 			int nodeIndex = metalTree.Nodes.Add(node);
-            foreach (EvroTra.Report.ItemReportObject gos in report.CurrentReport.Metals)
-			{
-				int i = node.Nodes.Add(CreateItemNode(gos.Name, gos.MaterialName, gos.Weight, gos.DimX, gos.DimY, gos.DimZ, gos.Preview));
-			}
 			double sourcingTotalWeight = 0;
             Dictionary<string, List<EvroTra.Report.ItemReportObject>> dict = new Dictionary<string, List<EvroTra.Report.ItemReportObject>>();
             foreach (EvroTra.Report.ItemReportObject gi in report.CurrentReport.Metals)
@@ -285,11 +292,12 @@
 			int index = multipleMaterialsTree.Styles.Add(style);
             var node = new DevComponents.AdvTree.Node(Localize.sMultiple_materials_list, style);
 			node.Expanded = true;
+            foreach (EvroTra.Report.ItemReportObject gos in report.CurrentReport.Others)
+			{
+				int i = node.Nodes.Add(CreateItemNode(gos.Name, gos.MaterialName, gos.Weight, gos.DimX, gos.DimY, gos.DimZ, gos.Preview));
+			}
+			// Attached after filling, as in the metals tree.
 			int nodeIndex = multipleMaterialsTree.Nodes.Add(node);
-            foreach (EvroTra.Report.ItemReportObject gos in report.CurrentReport.Others)
-			{
-				int i = node.Nodes.Add(CreateItemNode(gos.Name, gos.MaterialName, gos.Weight, gos.DimX, gos.DimY, gos.DimZ, gos.Preview));
-			}
 		}
         
         /// <summary>
@@ -331,6 +339,35 @@
             }
         }
 
+		/// <summary>
+		/// Creates the shared tile styles the first time a tile is built; later calls do nothing.
+		/// </summary>
+		private void EnsureItemStyles()
+		{
+			if (itemNameStyle != null)
+				return;
+			itemLabelStyle = new DevComponents.DotNetBar.ElementStyle();
+			itemLabelStyle.TextColor = Color.Gray;
+			itemLabelStyle.Font = new Font(metalTree.Font.FontFamily, 8.5f, FontStyle.Regular);
+			itemLabelStyle.Name = "TextMetalNodeStyle";
+			itemValueStyle = new DevComponents.DotNetBar.ElementStyle();
+			itemValueStyle.TextColor = Color.Navy;
+			itemValueStyle.Font = new Font(metalTree.Font.FontFamily, 8.5f, FontStyle.Regular);
+			itemValueStyle.Name = "ValueMetalNodeStyle";
+			var styleName = new DevComponents.DotNetBar.ElementStyle();
+			styleName.TextColor = Color.Red;
+			styleName.Font = new Font(metalTree.Font.FontFamily, 9);
+			styleName.Name = "TextNodeStyle";
+			styleName.Border = DevComponents.DotNetBar.eStyleBorderType.Solid;
+			styleName.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
+			styleName.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.TabBackground;
+			styleName.BackColor = Color.FromArgb(245, 245, 245);
+			// Only the name style is added to metalTree's style collection; the two cell styles
+			// are used directly by their cells.
+			metalTree.Styles.Add(styleName);
+			itemNameStyle = styleName;
+		}
+
         /// <summary>
         /// Returns a tile node whose first cell is the item name with a rounded red style, followed
         /// by the material, an empty spacer, the weight label and value, and the size label with X,
@@ -338,27 +375,11 @@
         /// </summary>
         private DevComponents.AdvTree.Node CreateItemNode(string name, string material, double weight, double sizeX, double sizeY, double sizeZ, Image preview)
 		{
-			var styleName = new DevComponents.DotNetBar.ElementStyle();
-			styleName.TextColor = Color.Red;
-			styleName.Font = new Font(metalTree.Font.FontFamily, 9);
-			styleName.Name = "TextNodeStyle";
-			// Only the name style is added to metalTree's style collection; the two cell styles
-			// are used directly by their cells.
-			metalTree.Styles.Add(styleName);
-			var text = new DevComponents.DotNetBar.ElementStyle();
-			text.TextColor = Color.Gray;
-			text.Font = new Font(metalTree.Font.FontFamily, 8.5f, FontStyle.Regular);
-			text.Name = "TextMetalNodeStyle";
-			var valueText = new DevComponents.DotNetBar.ElementStyle();
-			valueText.TextColor = Color.Navy;
-			valueText.Font = new Font(metalTree.Font.FontFamily, 8.5f, FontStyle.Regular);
-			valueText.Name = "ValueMetalNodeStyle";
+			EnsureItemStyles();
+			var text = itemLabelStyle;
+			var valueText = itemValueStyle;
 			var node = new DevComponents.AdvTree.Node(name);
-			styleName.Border = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			styleName.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-			styleName.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.TabBackground;
-			styleName.BackColor = Color.FromArgb(245, 245, 245);
-			node.Style = styleName;
+			node.Style = itemNameStyle;
 			node.Image = preview;
 			node.Cells.Add(new DevComponents.AdvTree.Cell(material, valueText));
 			node.Cells.Add(new DevComponents.AdvTree.Cell(string.Empty, text));
